When one of the scene builders throws, the exception that comes out of loading a scene says only what broke, not which scene was being built. Failures from building menu or scene1 should name that scene and keep the original exception attached.

Register hands the two builder methods straight to Engine.AddScene. Whatever a builder throws therefore goes up unchanged, probably through Engine.LoadScene, which is where the builders likely run. Scene1 does a lot of chained wiring: prefabs from Engine.Prefab, AddComponent calls, and fields set on the results. A fault anywhere in that chain comes out as a bare exception, often a NullReferenceException with the stock "Object reference not set to an instance of an object." Nothing in that message says whether menu or scene1 was being built. A test or a player then has to guess from the stack trace.

I want each builder registered through a small wrapper. The wrapper runs the builder inside a try and rethrows any exception as an InvalidOperationException whose message names the scene. The original exception stays as the inner exception, so no detail is lost. I could put try/catch blocks inside Menu and Scene1 themselves, but then the scene name would be written twice, once in Register and once in each builder, and a third scene would need the same boilerplate again. Wrapping at registration keeps the name in one place. Engine.AddScene already accepts these parameterless void methods, so a parameterless lambda fits the same delegate shape. Whether Engine.AddScene's parameter type lets it convert still has to be confirmed against Engine.

For example, if Engine.Prefab("triple_block") gave null, the AddComponent call after it throws today a NullReferenceException with the stock message. With the wrapper it throws an InvalidOperationException reading "Building scene 'scene1' failed: Object reference not set to an instance of an object.", with that NullReferenceException as InnerException. When a builder succeeds, nothing changes: the same objects are created in the same order, and Register is still called the same way by the program and the tests.

Exceptions from scripts' Start or Update are not covered, because those run on a later Engine.Frame, outside the builder. That is intended, since the wrapper is about scene construction only. A test should load both scenes after Register and check that they still build. If the test setup allows a failing builder, it should also check that the message contains the scene name and that InnerException is the original.

@@ -12,8 +12,8 @@
 {
     public static void Register()
     {
-        Engine.AddScene("menu", Menu);
-        Engine.AddScene("scene1", Scene1);
+        AddBuilder("menu", Menu);
+        AddBuilder("scene1", Scene1);
     }
 
     /// <summary>
@@ -23,6 +23,25 @@
     static Texture2D Texture(string name) => new Texture2D { name = name };
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Registers a builder so that any exception it throws while filling in the scene is rethrown
+    /// naming that scene, with the original kept as the inner exception.
+    /// </summary>
+    static void AddBuilder(string name, System.Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Building scene '{name}' failed: {e.Message}", e);
+            }
+        });
+    }
 
     static void Menu()
     {
